The camera tests set up every Live Camera with the same detection settings: all three groups and clips on. A server that ignored the choices saved on the settings page would still pass. We want the tests to cover a camera that looks for people only with clips off, and one that looks for animals only. They should show that unchosen groups stay out of events and raise none of their own, that animals alone do not rank as High, and that switching clips off reaches both the edge's config and the event. Existing checks stay as they are.

The fixture creates its Live Cameras through the local function LiveCameraAsync, which takes only a name. Everything else is fixed inside it. The spec passed to UpdateDetectionSpecAsync always turns detection on, runs it on the server every second, lists People, Vehicles and Animals, and enables clips. Gate and Dock therefore differ in name and secret and in nothing that the detection code could react to.

That matters because these settings are choices. A user who leaves Animals out expects no events about dogs, and one who switches clips off expects no recording. With every group chosen and clips always on, a server that filters by the saved groups and one that never reads them behave alike for both cameras. The fixture cannot tell them apart, whatever a test asserts on top of it.

The picture has the same limit. Picture takes no arguments and always paints both a red corner and a blue quarter on grey. Every snapshot holds something for the person class and something for the dog class, so there is no way to present a scene with only an unwanted object in it, or one with animals and no person.

I want LiveCameraAsync to take the whole DetectionSpec. The alternative is to keep the fixed spec and change a camera's settings from within a test, by calling the data service again while the server runs. That mixes in a second question, namely how soon a running server notices a change made by another process, and a failure would not say which of the two broke. Saving all settings before the server starts for the tests is simpler, and it matches how the fixture already works.

Passing the spec is also better than adding a parameter for groups and another for clips. The spec is already the unit that gets saved, and a reader sees at the creation site exactly what a camera is asked to do. Gate and Dock keep their present settings through a small local function that builds a fresh spec each time, so the two cameras do not share one mutable object.

Two cameras are enough. Paddock looks for Animals alone with clips on, and Porch looks for People alone with clips off. I keep them apart from Gate and Dock because detections on one camera probably hold back further events for a while, and because a test that counts events needs a camera no other test sends snapshots to. Each of the new cameras receives snapshots in only one test.

Porch carries the mixed picture. With the full set of groups, that picture is one person and several dogs, since the stand-in model probably reads it as a grid of 64-pixel cells, with one red cell and four blue. With only People chosen, I expect the event to list the single group People and one object labelled person. Asserting on the objects as well as the groups is deliberate, because a server could trim the group list and still send the dogs' boxes along.

Paddock tests the opposite direction, which is the harder one, because it is about something that must not happen. A snapshot with only the red corner goes first, then one with only the blue quarter. Waiting a fixed time and finding no event would prove little by itself, as nothing would show that the camera was being analysed at all. Following it with a snapshot that does raise an event proves the path works, and a count of exactly one ObjectDetected event then rules out an earlier one for the person.

Between the two snapshots the test waits two seconds. That is the value saved as SnapshotIntervalSeconds, so it is the pace an edge would keep, and it is longer than the detection interval of one second. Sending both back to back risks the second replacing the first before the server looks at it, or being skipped as too early. If the server were slow enough to miss the red picture entirely, the test would lose some of its strength but would not fail wrongly.

The Paddock event also gives a scene without a person. Its severity should not be High, since a person is what lifts a detection to that rank. I assert only that it differs from High and do not name the rank it gets instead, because which lower rank animals receive is a decision I have to check elsewhere and would rather not pin by guesswork.

Clips off has two visible effects and I want both. The edge's config should hold no clip settings, and the event should have no CameraClipId. For the config I accept a clips property that is missing as well as one that is null, since how the server serialises an absent value is not the point. What must fail is an object there. The same test checks the RTSP URL and the interval of 2, so that a config that is broken or empty does not pass for one with clips off.

For the picture, two optional arguments, person and dogs, both true by default, are enough. Picture() still gives the pixel at (10, 10) the value (230, 20, 20) and the one at (200, 200) the value (20, 20, 230). With person set to false, the first pixel falls through both conditions to (128, 128, 128) while the second stays blue. With dogs set to false, the first stays red and the second becomes grey. The calls that pass nothing get the same picture as today.

As for what a wrong server does: today, if it ignored the saved groups, Gate and Dock would both get events for People and Animals, which is just what their settings ask for. With the new cameras, the same server puts People and Animals in the Porch event where only People is expected, and raises an event for the red corner on Paddock. Both cases fail with a readable difference.

What remains to confirm is that the server filters objects as well as groups, which is probably so but is the very behaviour these cases pin down. The fixture's summary also needs care: it speaks of one Live Camera and a legacy one, so I reword it to say that the Live Cameras differ in their detection settings. The cost is two more cameras in the fixture's setup and roughly two seconds of waiting in one test.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One server on a data directory with the stand-in detection model in <c>models</c>, a signed-up owner,
-/// and on a place a Live Camera and a legacy camera set up with the settings page's own service calls.
+/// and on a place Live Cameras, which differ in their detection settings, and a legacy camera, all set up
+/// with the settings page's own service calls.
 /// </summary>
 public sealed class CameraServer : IAsyncLifetime
 {
@@ -31,6 +32,12 @@
     /// <summary>A second Live Camera, whose edge records clips.</summary>
     public Sensor Dock { get; private set; } = null!;
     public string DockSecret { get; private set; } = "";
+    /// <summary>A Live Camera that looks for animals only.</summary>
+    public Sensor Paddock { get; private set; } = null!;
+    public string PaddockSecret { get; private set; } = "";
+    /// <summary>A Live Camera that looks for people only, with clips switched off.</summary>
+    public Sensor Porch { get; private set; } = null!;
+    public string PorchSecret { get; private set; } = "";
     public string Secret { get; private set; } = "";
     public string LegacySecret { get; private set; } = "";
 
@@ -62,22 +69,36 @@
         var site = await _host.AddAsync(new Site { TenantId = tenantId, Name = "Yard" });
         // As the add dialog creates them, then as the settings page saves them (SaveGeneral, SaveDetection,
         // GenerateEdgeSecret).
-        async Task<(Sensor, string)> LiveCameraAsync(string name)
+        async Task<(Sensor, string)> LiveCameraAsync(string name, DetectionSpec detection)
         {
             var camera = await _host.SensorAsync(tenantId, site, name, SensorType.LiveCamera, "");
             camera.RtspUrl = SensorDataService.NormalizeRtspUrl(RtspUrl);
             camera.SnapshotIntervalSeconds = 2;
             await _host.Data.UpdateSensorAsync(camera);
-            await _host.Data.UpdateDetectionSpecAsync(camera.Id, tenantId, new DetectionSpec
-            {
-                Enabled = true, RunOn = DetectionRunOn.Server, IntervalSeconds = 1,
-                Groups = [DetectionGroup.People, DetectionGroup.Vehicles, DetectionGroup.Animals],
-                Clip = new ClipSpec { Enabled = true },
-            });
+            await _host.Data.UpdateDetectionSpecAsync(camera.Id, tenantId, detection);
             return (camera, await _host.Data.RotateEdgeSecretAsync(camera.Id, tenantId));
         }
-        (Camera, Secret) = await LiveCameraAsync("Gate");
-        (Dock, DockSecret) = await LiveCameraAsync("Dock");
+        // All three groups, with clips: for the cameras whose choice of detection is not the point.
+        DetectionSpec Everything() => new()
+        {
+            Enabled = true, RunOn = DetectionRunOn.Server, IntervalSeconds = 1,
+            Groups = [DetectionGroup.People, DetectionGroup.Vehicles, DetectionGroup.Animals],
+            Clip = new ClipSpec { Enabled = true },
+        };
+        (Camera, Secret) = await LiveCameraAsync("Gate", Everything());
+        (Dock, DockSecret) = await LiveCameraAsync("Dock", Everything());
+        (Paddock, PaddockSecret) = await LiveCameraAsync("Paddock", new DetectionSpec
+        {
+            Enabled = true, RunOn = DetectionRunOn.Server, IntervalSeconds = 1,
+            Groups = [DetectionGroup.Animals],
+            Clip = new ClipSpec { Enabled = true },
+        });
+        (Porch, PorchSecret) = await LiveCameraAsync("Porch", new DetectionSpec
+        {
+            Enabled = true, RunOn = DetectionRunOn.Server, IntervalSeconds = 1,
+            Groups = [DetectionGroup.People],
+            Clip = new ClipSpec { Enabled = false },
+        });
         Legacy = await _host.SensorAsync(tenantId, site, "Old gate", SensorType.Camera, "");
         LegacySecret = await _host.Data.RotateEdgeSecretAsync(Legacy.Id, tenantId);
 
@@ -148,6 +169,22 @@
         // Detection runs on the server, as saved; clips are on, so the edge keeps a ring for them.
         Assert.False(config.GetProperty("detection").GetProperty("enabled").GetBoolean());
         Assert.Equal(JsonValueKind.Object, config.GetProperty("clips").ValueKind);
+        await edge.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Clips switched off for a Live Camera reach its edge too: the config carries no clip settings, while
+    /// the URL and the interval come as for any other camera.
+    /// </summary>
+    [Fact]
+    public async Task ACameraWithClipsOffSendsItsEdgeNoClipSettings()
+    {
+        using var edge = await f.ConnectEdgeAsync(f.Porch.Token, f.PorchSecret);
+        var config = await CameraServer.ReceiveJsonAsync(edge, "config");
+        Assert.Equal(CameraServer.RtspUrl, config.GetProperty("rtspUrl").GetString());
+        Assert.Equal(2, config.GetProperty("snapshotIntervalSeconds").GetInt32());
+        // Left out or null: either way the edge has nothing to keep a ring for.
+        Assert.False(config.TryGetProperty("clips", out var clips) && clips.ValueKind == JsonValueKind.Object);
         await edge.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
     }
 
@@ -207,6 +244,61 @@
     }
 
     /// <summary>
+    /// The groups chosen for a camera decide what its event holds: one that looks for people only reports
+    /// the person in the picture and not the dogs, and with clips off the event reserves none.
+    /// </summary>
+    [Fact]
+    public async Task AnEventHoldsOnlyTheGroupsChosenForItsCamera()
+    {
+        using var edge = await f.ConnectEdgeAsync(f.Porch.Token, f.PorchSecret);
+        await CameraServer.ReceiveJsonAsync(edge, "config");
+        await edge.SendAsync(EdgeFraming.Frame(EdgeFrameFlags.Snapshot, Picture()), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+        var detected = await EventuallyAsync(async () =>
+        {
+            await using var db = f.Db();
+            return await db.NormalizedEvents.FirstOrDefaultAsync(e => e.SensorId == f.Porch.Id && e.EventType == "ObjectDetected");
+        });
+        var payload = DetectionEventPayload.Parse(detected.RawPayload!)!;
+        Assert.Equal([DetectionGroup.People], payload.Groups);
+        Assert.Equal("person", Assert.Single(payload.Objects).Label);
+        Assert.Equal(EventSeverity.High, detected.Severity);
+        Assert.Null(detected.CameraClipId);
+        await edge.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+    }
+
+    /// <summary>
+    /// A person alone raises nothing on a camera that looks for animals only; the dogs in its next snapshot
+    /// do, and without a person in the scene that event does not rank as High.
+    /// </summary>
+    [Fact]
+    public async Task AGroupNotChosenForACameraRaisesNoEvent()
+    {
+        using var edge = await f.ConnectEdgeAsync(f.Paddock.Token, f.PaddockSecret);
+        await CameraServer.ReceiveJsonAsync(edge, "config");
+        await edge.SendAsync(EdgeFraming.Frame(EdgeFrameFlags.Snapshot, Picture(dogs: false)), WebSocketMessageType.Binary, true, CancellationToken.None);
+        // The next snapshot comes the camera's interval later, so that the server analyses both.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        await edge.SendAsync(EdgeFraming.Frame(EdgeFrameFlags.Snapshot, Picture(person: false)), WebSocketMessageType.Binary, true, CancellationToken.None);
+
+        var detected = await EventuallyAsync(async () =>
+        {
+            await using var db = f.Db();
+            return await db.NormalizedEvents.FirstOrDefaultAsync(e => e.SensorId == f.Paddock.Id && e.EventType == "ObjectDetected");
+        });
+        var payload = DetectionEventPayload.Parse(detected.RawPayload!)!;
+        Assert.Equal([DetectionGroup.Animals], payload.Groups);
+        Assert.Equal(4, payload.Objects.Count);
+        Assert.All(payload.Objects, o => Assert.Equal("dog", o.Label));
+        Assert.NotEqual(EventSeverity.High, detected.Severity);
+
+        // The dogs' event is the only one: the person before them left none.
+        await using var saved = f.Db();
+        Assert.Equal(1, await saved.NormalizedEvents.CountAsync(e => e.SensorId == f.Paddock.Id && e.EventType == "ObjectDetected"));
+        await edge.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+    }
+
+    /// <summary>
     /// A detection on a camera whose edge records clips asks the edge for one; the edge uploads it to
     /// /edge/clip/{token}/{clipId}, and the server stores it as MP4 and serves it. The server converts the
     /// clip with ffmpeg, and the clip is made with ffmpeg here: this test needs ffmpeg on PATH.
@@ -256,8 +348,11 @@
         return ts.ToArray();
     }
 
-    /// <summary>A 256×256 JPEG: grey, with a red top-left sixteenth and a blue bottom-right quarter.</summary>
-    private static byte[] Picture()
+    /// <summary>
+    /// A 256×256 JPEG: grey, with a red top-left sixteenth (the person) and a blue bottom-right quarter
+    /// (the dogs). Either can be left out, and is grey then.
+    /// </summary>
+    private static byte[] Picture(bool person = true, bool dogs = true)
     {
         using var image = new Image<Rgb24>(256, 256);
         image.ProcessPixelRows(rows =>
@@ -266,8 +361,8 @@
             {
                 var row = rows.GetRowSpan(y);
                 for (var x = 0; x < 256; x++)
-                    row[x] = x < 64 && y < 64 ? new Rgb24(230, 20, 20)
-                        : x >= 128 && y >= 128 ? new Rgb24(20, 20, 230)
+                    row[x] = person && x < 64 && y < 64 ? new Rgb24(230, 20, 20)
+                        : dogs && x >= 128 && y >= 128 ? new Rgb24(20, 20, 230)
                         : new Rgb24(128, 128, 128);
             }
         });
